When an assembly pass throws instead of returning an error code, the node array keeps whatever columns the passes had already added, while the triangles still describe the old mesh. Only negative results are rolled back today. A pass that throws should also leave the nodes at their original column count, with the same exception reaching the caller and existing return codes unchanged.

The passes append to nodes directly but write their triangle changes to work_triangs, so a failed run has one thing to undo: the extra node columns. The present code does that in the branch that follows the do/while (false) block, when ret is negative. That branch is reached only if control leaves the block normally. The merge pass goes through TraverseNodes with two arguments cast to dynamic, so a binding failure surfaces as an exception at run time, and so does any ordinary exception raised inside the pass. In both cases nodes.resize(3, before) is skipped.

Suppose nodes starts with 100 columns, the over-facets pass adds 10 and returns 0, and the merge pass then throws. Under the present lines the exception leaves the method with nodes at 110 columns and triangles never updated. A caller that catches it holds a mesh with 10 stray nodes, and a retry would start from 110. With the new lines the same exception comes out, but nodes is back to 100 first. If the merge pass instead returns -7, the result is -4 and 100 columns both before and after the change.

I want the rollback in a finally block, driven by a flag that becomes true only once the passes end with a non-negative ret. A catch that turns the exception into -4 would fit the return-code style, but it would hide the cause: a binding error would look like an ordinary traversal failure. Catching, resizing and rethrowing would work, yet it would need the resize written twice, once for the exception and once for the negative code. The finally covers both with a single call, and the one-shot loop gives way to the try with its pass calls kept as they are.

The delicate point is triangles.CopyFrom(work_triangs). Putting it inside the try looks tidy, but if it threw partway, triangles might already refer to newly added columns, and shrinking nodes would then leave indices pointing past the end. Surplus nodes are the lesser harm, so the copy stays after the protected section and a failure there behaves as it does now. One remaining limit is that if resize itself throws inside the finally, its exception replaces the first one; I accept that, since the array cannot be restored then anyway.

A test should make the second pass throw after the first has added columns, then check that the column count equals the starting value, that triangles is unchanged and that the original exception type arrives. Two companion cases are worth pinning: a negative pass result still gives -4 with the count restored, and a successful run from 100 to 110 columns still returns 10 with triangles replaced.

@@ -137,8 +137,12 @@
     }
 
     int ret = 0;
+    // Stays false when a pass fails or throws, so the finally block below rolls nodes back.
+    bool passes_done = false;
 
-    do
+    // The passes append to nodes directly and are bound at run time, so they can throw as well as
+    // return a negative code.
+    try
     {
       if (nodes_over_facets)
       {
@@ -152,24 +156,29 @@
         ret = TraverseNodes(nodes, triangles, normals, nmap, nfacets, (dynamic)duplicate_facets, -1, unique_nodes, work_triangs, context, (dynamic)xxv);
       }
 
+      passes_done = ret >= 0;
       // Any negative traversal result is reported as -4.
-      if (ret < 0)
+      if (!passes_done)
       {
         ret = -4;
       }
-
-    } while (false);
+    }
+    finally
+    {
+      if (!passes_done)
+      {
+        // Cuts nodes back to the original column count, discarding nodes added by the passes.
+        nodes.resize(3, before);
+      }
+    }
 
     if (ret < 0)
     {
-      // Cuts nodes back to the original column count, discarding nodes added by the passes.
-      nodes.resize(3, before);
       return ret;
     }
-    else
-    {
-      triangles.CopyFrom(work_triangs);
-    }
+
+    // Outside the try on purpose: once triangles may refer to added nodes, nodes must not shrink.
+    triangles.CopyFrom(work_triangs);
 
     // The result is the number of node columns appended.
     return (int)(nodes.cols() - before);
